The change-password window repeats itself. The blur checks for the new and the confirm field are the same logic written twice. The steps that turn a typed password into its stored hash are spelled out three times, and the old-password warning appears in two places. The submit method also wraps all its work in one outer condition. A change to any of these rules has to be made in several spots, and a missed one would let them drift apart. Each rule should exist once and submitting should read top to bottom, with no change in what players see or what is sent.

This window has three small rules, and each one is written out more than once. The first is what happens when a password field is checked: hide the hint, test the text, and if it fails wipe the field and show the hint again. The second is how typed text becomes the hash string. The third is which warning the player gets when the old password is the problem. None of them is wrong today, so this is purely about having one place to read and change each rule.

NewPassInputCheck and ConfirmPassInputCheck have the same shape line for line. The only differences are the input, new_pass or confirm_pass, and the hint object, describe_pass_new or describe_pass_confirm. Two parameters therefore cover every difference, and a shared CheckPassInput taking a UIInput and a GameObject replaces both bodies. The two original methods stay as one-line wrappers, because the prefab probably triggers them by name from the input events, and removing or renaming them would break that wiring without any compile error.

I considered compressing the shared check further, by working out one boolean and calling SetActive once with it. That is shorter, but not strictly the same. For non-empty rejected text the present code calls SetActive(false) and then SetActive(true), so a hint that is already showing is switched off and on again. If anything on the hint reacts to being enabled, a single call would lose that. A single unconditional wipe would also assign to an input that is already empty, which does not happen now. I keep the sequence of calls as it is and only change which objects it works on.

Two inputs make the equivalence concrete. With confirm_pass.text equal to the empty string, the present method goes to the else branch and calls describe_pass_confirm.SetActive(true), without touching the text. Through the shared method, input.text.Length is 0, so the else branch runs describe.SetActive(true) on the same object. With some non-empty text that U3dCmn.CheckPassFormat rejects, both versions hide the hint, set the text to string.Empty and show the hint. Text that it accepts leaves the hint hidden and the field untouched in both.

The hashing repetition matters more, because two of its results have to agree. ModifyPass sends the hash of new_pass.text, and ModifyPassRst later computes the hash of new_pass.text again and stores it in AccountPass, which then goes into PlayerPrefs. If someone altered one expression and not the other, the stored value would no longer match what was sent for the same password. One HashPass method, used in both places and for the old password as well, ties them together.

HashPass takes the typed string and returns the hash as a string rather than as bytes. ModifyPassRst needs the string itself, while ModifyPass needs its bytes, so the outer DataConvert.StrToBytes call stays at the send site. Returning bytes would force ModifyPassRst to convert back. The length fields still come from the byte arrays placed in the message, so nPassLen5 and nOldPassLen7 keep counting the hashed string and not the typed text. The comment that says so stays beside those assignments.

There is one small difference in how the hash object is used. ModifyPass currently creates a single MD5 and calls CalcMD5String on it for the new password and then for the old one. With HashPass, each call creates its own. The new password is already hashed on a fresh object in both methods, so its value cannot move. The old password's value is the same as long as CalcMD5String carries nothing over from one call to the next, which is probably the case for a method that takes its whole input at once, but it is the one assumption worth confirming when this is checked.

Storing the hash from ModifyPass in a field and reusing it in ModifyPassRst would also remove a calculation, but it changes behaviour. Today ModifyPassRst reads new_pass.text when the reply arrives, and a field would instead hold whatever was there at the time of sending. Those could differ if the text changes in between. That is a separate decision from removing repetition, so ModifyPassRst keeps reading the field when it runs and only the way it hashes is shared.

The third repeated rule is the warning built from tip 20. ModifyPass shows it when old_pass.text is empty, and ModifyPassRst shows it when nRst1 equals REGACC_RST_PASSERR. The comment in ModifyPassRst already has to explain that the same number is reused on purpose. A ShowOldPassWarn method makes that sharing explicit and gives the bare 20 a single home. I then reword the comment so that it speaks of the same warning and not of a number that no longer appears next to it.

I do not go on to wrap every warning in a general method that takes a tip number. Tips 18 and 22 are each used once here, so there is no repetition of a rule to remove, only of a call shape. A general wrapper would also still leave 20 written in two places, which is the part that actually couples the two methods. The named warning solves that and leaves the single-use calls readable where they stand.

In ModifyPass the whole sending path sits inside the format check, so the reader has to scroll to the closing brace to learn that failing it does nothing. Two further checks inside it already use early returns, so the method mixes both styles. Turning the outer condition into a guard that returns makes all three checks look alike and leaves the message building at one level. The comment explaining that a format failure is silent stays directly above the guard, and it remains true.

The inversion has to be exact. The present condition is that both CheckPassFormat calls succeed, so the guard is that either one fails, joined with ||. Evaluation order holds too: when new_pass.text is rejected, the second call is skipped today by && and is skipped by || in the guard. Suppose new_pass.text is "alpha1", confirm_pass.text is "alpha2", and both pass the format check. Today the nested comparison finds them different, shows tip 18 and returns. With the guard, neither negated test is true, the method moves on to the same comparison, and it again shows tip 18 and sends nothing.

For callers nothing changes. The settings window opens this one through OpenWindow, and the message dispatcher reaches ModifyPassRst by its string name with a byte array, so that name and signature have to stay exactly as they are. The fields, the command numbers, the layout of the message and the PlayerPrefs keys are also left alone. The new methods are private and static, since none of them needs the window instance: the check receives its objects, and the other two work only from their argument or a fixed tip.

A test should pin the outcomes and not the structure. For each of the two fields it should cover empty, rejected and accepted text, and confirm that only that field's own hint and text are affected, since swapped arguments are the likeliest slip here. For submitting, it should cover a format failure with no warning, a mismatch with tip 18, an empty old password with tip 20, and a valid case where both hashes and both lengths match today's. For the reply, a zero result should store the same hash that was sent, and the password-error code should show tip 20. The overview comment at the top also names the shared methods, so a reader knows where the rules live.

@@ -1,10 +1,11 @@
 /*
  * Lets a logged-in player change their account password. NewPassInputCheck and
  * ConfirmPassInputCheck wipe a field whose text fails U3dCmn.CheckPassFormat and show its hint
- * object, and the matching Input methods hide that hint again. ModifyPass checks that the new
- * fields match and that an old password is given, then sends MD5 hashes of both under the current
- * account name. ModifyPassRst reads the reply buffer, and on success stores the new hash in
- * CommonData and PlayerPrefs and closes the window.
+ * object, both through CheckPassInput, and the matching Input methods hide that hint again.
+ * ModifyPass checks that the new fields match and that an old password is given, then sends MD5
+ * hashes of both, made by HashPass, under the current account name. ModifyPassRst reads the reply
+ * buffer, and on success stores the HashPass result of the new password in CommonData and
+ * PlayerPrefs and closes the window.
  */
 using UnityEngine;
 using GAMECMD;
@@ -88,49 +89,41 @@
         describe_pass_new.SetActive(false);
     }
 
+    void NewPassInputCheck()
+    {
+        CheckPassInput(new_pass, describe_pass_new);
+    }
+
+
+    void ConfirmPassInput()
+    {
+        describe_pass_confirm.SetActive(false);
+    }
+
+    void ConfirmPassInputCheck()
+    {
+        CheckPassInput(confirm_pass, describe_pass_confirm);
+    }
+
     /// <summary>
     /// An empty field shows the hint; a non-empty one hides it, then if the format check fails the
     /// text is wiped and the hint shown again, so a rejected password does not stay in the field.
     /// </summary>
-    void NewPassInputCheck()
-    {
-        if (new_pass.text.Length > 0)
-        {
-            describe_pass_new.SetActive(false);
-
-            if (!U3dCmn.CheckPassFormat(new_pass.text))
+    private static void CheckPassInput(UIInput input, GameObject describe)
+    {
+        if (input.text.Length > 0)
+        {
+            describe.SetActive(false);
+
+            if (!U3dCmn.CheckPassFormat(input.text))
             {
-                new_pass.text = string.Empty;
-                describe_pass_new.SetActive(true);
+                input.text = string.Empty;
+                describe.SetActive(true);
             }
         }
         else
         {
-            describe_pass_new.SetActive(true);
-        }
-    }
-
-
-    void ConfirmPassInput()
-    {
-        describe_pass_confirm.SetActive(false);
-    }
-
-    void ConfirmPassInputCheck()
-    {
-        if (confirm_pass.text.Length > 0)
-        {
-            describe_pass_confirm.SetActive(false);
-
-            if (!U3dCmn.CheckPassFormat(confirm_pass.text))
-            {
-                confirm_pass.text = string.Empty;
-                describe_pass_confirm.SetActive(true);
-            }
-        }
-        else
-        {
-            describe_pass_confirm.SetActive(true);
+            describe.SetActive(true);
         }
     }
 
@@ -138,40 +131,58 @@
     void ModifyPass()
     {
         // If either new password fails the format check, nothing is sent and no warning appears.
-        if (U3dCmn.CheckPassFormat(new_pass.text) && U3dCmn.CheckPassFormat(confirm_pass.text))
-        {
-            if (new_pass.text != confirm_pass.text)
-            {
-                U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(18));
-                return;
-            }
-
-            if (old_pass.text.Length <= 0)
-            {
-                U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(20));
-                return;
-            }
-
-            MD5 md5 = new MD5();
-
-            CTS_GAMECMD_REGISTER_ACCOUNT_T reg_send_data = default(CTS_GAMECMD_REGISTER_ACCOUNT_T);
-
-            reg_send_data.nCmd1 = (byte)CS_CMD.LOGIN_ACK;
-            reg_send_data.nGameCmd2 = (uint)LOGIN_GAMECMD.MODIFY_ACCOUNT_GAMECMD;
-
-            reg_send_data.szAccount4 = DataConvert.StrToBytes(CommonData.player_online_info.AccountName);
-            // Passwords go out as the MD5 string of their bytes, and each length field is the byte
-            // count of that hashed string, not of the typed text.
-            reg_send_data.szPass6 = DataConvert.StrToBytes(md5.CalcMD5String(DataConvert.StrToBytes(new_pass.text)));
-            reg_send_data.nPassLen5 = reg_send_data.szPass6.Length;
-
-            reg_send_data.szOldPass8 = DataConvert.StrToBytes(md5.CalcMD5String(DataConvert.StrToBytes(old_pass.text)));
-            reg_send_data.nOldPassLen7 = reg_send_data.szOldPass8.Length;
-
-            TcpMsger.SendLogicData(reg_send_data);
-
-            LoadingManager.instance.AddLoadingCmd((uint)LOGIN_GAMECMD.MODIFY_ACCOUNT_GAMECMD);
-        }
+        if (!U3dCmn.CheckPassFormat(new_pass.text) || !U3dCmn.CheckPassFormat(confirm_pass.text))
+        {
+            return;
+        }
+
+        if (new_pass.text != confirm_pass.text)
+        {
+            U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(18));
+            return;
+        }
+
+        if (old_pass.text.Length <= 0)
+        {
+            ShowOldPassWarn();
+            return;
+        }
+
+        CTS_GAMECMD_REGISTER_ACCOUNT_T reg_send_data = default(CTS_GAMECMD_REGISTER_ACCOUNT_T);
+
+        reg_send_data.nCmd1 = (byte)CS_CMD.LOGIN_ACK;
+        reg_send_data.nGameCmd2 = (uint)LOGIN_GAMECMD.MODIFY_ACCOUNT_GAMECMD;
+
+        reg_send_data.szAccount4 = DataConvert.StrToBytes(CommonData.player_online_info.AccountName);
+        // Passwords go out as the MD5 string of their bytes, and each length field is the byte
+        // count of that hashed string, not of the typed text.
+        reg_send_data.szPass6 = DataConvert.StrToBytes(HashPass(new_pass.text));
+        reg_send_data.nPassLen5 = reg_send_data.szPass6.Length;
+
+        reg_send_data.szOldPass8 = DataConvert.StrToBytes(HashPass(old_pass.text));
+        reg_send_data.nOldPassLen7 = reg_send_data.szOldPass8.Length;
+
+        TcpMsger.SendLogicData(reg_send_data);
+
+        LoadingManager.instance.AddLoadingCmd((uint)LOGIN_GAMECMD.MODIFY_ACCOUNT_GAMECMD);
+    }
+
+    /// <summary>
+    /// The MD5 string of the typed text's bytes. The hash that is sent and the one that is stored
+    /// after success both come from here, so they cannot drift apart.
+    /// </summary>
+    private static string HashPass(string pass)
+    {
+        MD5 md5 = new MD5();
+        return md5.CalcMD5String(DataConvert.StrToBytes(pass));
+    }
+
+    /// <summary>
+    /// Shown both for an empty old password and for one the server rejects.
+    /// </summary>
+    private static void ShowOldPassWarn()
+    {
+        U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(20));
     }
 
 
@@ -179,14 +190,13 @@
     {
         STC_GAMECMD_REGISTER_ACCOUNT_T reg_rst = DataConvert.ByteToStruct<STC_GAMECMD_REGISTER_ACCOUNT_T>(buff);
 
-        // Zero means success; a password-error code reuses tip 20, the same one shown for an empty
-        // old password; any other code does nothing and leaves the window open.
+        // Zero means success; a password-error code shows the same warning as an empty old password;
+        // any other code does nothing and leaves the window open.
         if (reg_rst.nRst1 == 0)
         {
             U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(22));
 
-            MD5 md5 = new MD5();
-            CommonData.player_online_info.AccountPass = md5.CalcMD5String(DataConvert.StrToBytes(new_pass.text));
+            CommonData.player_online_info.AccountPass = HashPass(new_pass.text);
 
             PlayerPrefs.SetString("AccountName", CommonData.player_online_info.AccountName);
             PlayerPrefs.SetString("AccountPass", CommonData.player_online_info.AccountPass);
@@ -195,7 +205,7 @@
         }
         else if (reg_rst.nRst1 == (int)REGACC_RST.REGACC_RST_PASSERR)
         {
-            U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(20));
+            ShowOldPassWarn();
         }
     }
 }
